When the account settings dialog opens, the picture box always shows the built-in account picture, even if the user has already picked a picture of their own. Opening the dialog should show the currently stored picture, and quietly fall back to the default if it can no longer be loaded.

Today the chosen picture's path is written to TextSetting21 as soon as an image is picked. Change loads that path again before saving. The Load handler, though, only applies the colour settings and never touches pic_pic. So on every opening the picture box shows the image set in InitializeComponent, the built-in default. A user who picked a photo last time cannot see that it is still stored. They may upload it again needlessly, or think it was lost.

I want the Load handler to load TextSetting21 into pic_pic after the colour blocks, using the same pic_pic.Load call that Change and the upload handler already use. The upload handler's catch clears the setting, saves, and shows a message. Doing that on open would be too heavy. Merely opening a dialog should not rewrite settings or show a box before the form appears. So the failure path only puts back ImageResources.AccountPic and leaves the stored path alone. Change keeps its existing prompt, which asks whether to save without a picture, and that prompt still decides what happens to a broken path.

If the path is empty or only whitespace, the load is skipped, because PictureBox.Load with an empty location throws. Without the check, every fresh install would go through the catch for nothing. For example, with TextSetting21 set to "C:\pics\me.png" and the file present, the dialog currently opens showing AccountPic and will now open showing me.png. With TextSetting21 empty, both versions show AccountPic. If the file has been deleted, both show AccountPic, and the setting keeps its value until Save changes prompts about it.

Callers that construct the form and call Change directly never show it, so Load does not run for them and their message sequences are unaffected. I also update the file's header comment, because it describes what happens on load. A test should show the form with a valid stored path and check that pic_pic.ImageLocation matches it. With a bad path, it should check that the image is the default and TextSetting21 is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog for editing four account text values and a picture, all kept in
  * application settings. On load it recolors its controls from saved colors, but only where the
- * matching setting flag is on. Choosing an image shows it and stores its path in TextSetting21
+ * matching setting flag is on, and shows the stored picture if its path still loads. Choosing
+ * an image shows it and stores its path in TextSetting21
  * straight away. Saving runs through Change, which checks the four boxes in order and reloads the
  * stored picture. SaveChanges then writes each trimmed value encrypted by CryptoHelper.Encrypt,
  * confirms and closes. Pressing Enter in any text box takes the same path as the save button, and
@@ -60,6 +61,19 @@
 				tb_password.BackColor = PasswordStorer.Properties.Settings.Default.ColorSetting04;
 				tb_Username.BackColor = PasswordStorer.Properties.Settings.Default.ColorSetting04;
 				tb_Username2.BackColor = PasswordStorer.Properties.Settings.Default.ColorSetting04;
+			}
+			// The stored picture, if any, is shown as soon as the dialog opens. A path that no
+			// longer loads falls back to the built-in picture without touching the setting.
+			if (!string.IsNullOrWhiteSpace(PasswordStorer.Properties.Settings.Default.TextSetting21))
+			{
+				try
+				{
+					pic_pic.Load(PasswordStorer.Properties.Settings.Default.TextSetting21);
+				}
+				catch
+				{
+					pic_pic.Image = ImageResources.AccountPic;
+				}
 			}
 		}
 		/// <summary>
